The GRV and supplier imports can be stopped only before the first record is read. Once the loop has started, a stop request is ignored and the whole list runs to the end, which can take a long time for a large legacy data set. Imports should check for a stop request before each GRV or supplier and stop cleanly between records, never in the middle of one. When an import stops this way, the user should be told how far it got. For suppliers, the user should also see how many records failed before the stop.

Both ProcessGRVList and ProcessSupplierList test worker.CancellationPending exactly once, at the top, before any record is touched. If that test passes, the foreach over GRV or Supp runs to completion. The comments say so directly: a cancel requested once the loop has started does not stop it. The BackgroundWorker pattern is clearly wired for cancellation. Each worker sets e.Cancel, and each DoWork handler stores the return value in e.Result. So something probably does call CancelAsync on these workers, but the loops never look again. In practice a stop request only works if it lands in the short window before the first record.

What I want is a check at the top of every iteration in both loops. When a stop is pending, the check sets e.Cancel and breaks out. Placing it at the head of the iteration matters for the GRV import in particular. A GRV is not one write. The header and lines go in with one SubmitChanges, then InsertAccPayable posts the supplier invoice, then InsertSupplierJournalJD posts the journal entry. Checking anywhere inside that sequence could leave a header saved without its postings. Checking only between GRVs means each GRV is either fully handled or not started. The supplier import has the same concern on a smaller scale: each supplier has its own InsertOnSubmit and SubmitChanges, so stopping between suppliers never leaves a half-written one.

I considered checking after each record, next to the ReportProgress call. At the top of the loop is simpler, and it also covers skipped records. A skipped GRV or supplier still goes round the loop, so a stop request is seen even during a long run of records that already exist in ferox. For suppliers, the check has to sit before the inner try. Otherwise the break would be inside the try body, which works, but reads as if the stop were part of the per-supplier error handling. Putting it outside makes clear it is a decision about the run, not about one record.

The second half of the feature is telling the user how far the run got. The completed handlers currently re-enable btnImportInvoice, hide the panel and hand the event args to ferox.PubClass.ReportFailures. A cancelled run already reaches that method through the existing pre-loop path, so it probably recognises e.Cancelled and does not read e.Result. Reading e.Result on a cancelled run would throw. That is fine for the old case, where nothing was saved. A mid-run stop is different: some records are in ferox and some are not, and the user needs the count to know where to pick up.

I cannot pass that count through e.Result, because it is not readable on a cancelled run. So the worker writes a short message into a private string field at the moment it breaks, and both completed handlers pass the event args to a small helper. The helper shows the message in an XtraMessageBox when e.Cancelled is true and the field is not empty, then always clears the field. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also imported. The field is written on the worker thread and read in RunWorkerCompleted on the UI thread. That is safe because the completed event is raised only after DoWork has returned.

The field must be reset at the start of each process method. Otherwise a stale note from an earlier stopped run could appear after a later run that was cancelled before its loop began. For that pre-loop case nothing has been saved, and the old behaviour shows no extra message, which stays true because the note is empty. Clearing the field in the helper as well keeps the two imports from leaking notes into each other, since they share the one field. They cannot run at the same moment anyway, because the handlers share btnImportInvoice.

The counts need care, because the two loops count differently. In ProcessGRVList, cnt starts at 0 and is advanced after every GRV, skipped or imported. At the top of an iteration it is therefore exactly the number of GRVs finished. Any exception ends the GRV loop through the outer catch, so a stop and a failure cannot both occur in one GRV run, and result is 0 whenever the stop check fires. For the total I use this.bsGRVHeader.Count, the same figure the label and the percentage already use, so the message agrees with what the panel showed.

In ProcessSupplierList, cnt starts at 1, and a supplier whose try block throws does not advance it but increments result instead. The suppliers that went round the loop are therefore cnt - 1 + result. The note reports that figure against Supp.Count. Unlike the GRV case, result can be non-zero at the moment of the stop. Because e.Result is probably not reported for a cancelled run, those failures would otherwise vanish from what the user sees. So the supplier note adds how many could not be imported whenever result is above zero.

Here is an example with 10 rows in bsGRVHeader and a stop requested while the fourth GRV is being posted. Today the fourth finishes, the loop carries on, and all ten are imported or skipped. Afterwards ReportFailures sees a normal run with result 0. With the new check, the fourth GRV completes with both postings, cnt becomes 4, and the top of the fifth iteration sees the pending stop. It sets e.Cancel and breaks. The completed handler then shows "GRV import stopped after 4 of 10 GRVs; the GRVs done so far are saved." GRVs five to ten remain for a later run, and the IsSupplierGRV check will skip the four already there.

For suppliers, take four in Supp, with the second throwing on a null address field and a stop requested during the third. Today all four are attempted, and the run ends with result 1 reported as a normal failure. With the change, the first supplier leaves cnt at 2, the second fails so result is 1 and cnt stays 2, and the third completes so cnt is 3. At the head of the fourth iteration the stop is seen, and 3 - 1 + 1 = 3 suppliers have gone round the loop. The user sees "Supplier import stopped after 3 of 4 suppliers; 1 could not be imported."

Several comments become false and need rewriting. The note at the top of ProcessGRVList says cancellation is tested only before the first GRV and that a cancelled run has nothing saved. The return comment says 0 means every GRV was imported or skipped, which no longer holds for a stopped run. The supplier comment says cancellation is checked once. The summary on bgwGRV_RunWorkerCompleted and the comment in the supplier completed handler should also mention the new message. The closing comment that 0 is returned for a cancelled run stays true.

Nothing changes for a run that is not cancelled. The check is a single property read per record, the results and progress reporting are identical, and the DoWork handlers still assign e.Result from the same methods. The customer worker is left alone, because its processing method lives elsewhere. For the tests, I want to pin down a few things. With the worker set to support cancellation and a stop requested after a known number of records, the loop must stop between records with e.Cancelled true and exactly that many records in ferox. The stopped GRV must have both its supplier invoice and journal entry. The supplier note must include the failure count when one exists. A run cancelled before the loop must still show no stop message.

@@ -34,10 +34,12 @@
         private Int64 ProcessGRVList(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Returns the number of GRVs that failed: 1 when a GRV throws, which ends the run; 0
-            // when every GRV was imported or skipped as already there.
+            // when every GRV was imported or skipped as already there, or the run was stopped.
             Int64 result = 0;
-            // Cancellation is tested only here, before the first GRV; a cancel requested once the
-            // loop has started does not stop it, and a cancelled run returns 0 with nothing saved.
+            // Cleared so a note from an earlier stopped run is never shown for this one.
+            ImportStopNote = "";
+            // Cancellation is tested here, before the first GRV, and again before each GRV in the
+            // loop; a run cancelled here returns 0 with nothing saved.
             if (worker.CancellationPending == true)
             {
                 // With e.Cancel set, the worker reports the run as cancelled, and BackgroundWorker
@@ -64,6 +66,16 @@
                     /***** Start of - Save in ferox Database *****/
                     foreach (var Inv in GRV)
                     {
+                        // A cancel request is honoured between GRVs, never in the middle of one, so
+                        // each GRV is either fully posted or not touched; the GRVs finished so far
+                        // stay saved and the user is told how far the run got.
+                        if (worker.CancellationPending == true)
+                        {
+                            e.Cancel = true;
+                            ImportStopNote = "GRV import stopped after " + cnt.ToString() + " of " + this.bsGRVHeader.Count.ToString() + " GRVs; the GRVs done so far are saved.";
+                            break;
+                        }
+
                         // UI controls are updated with BeginInvoke because this runs on the worker
                         // thread; the lambda captures a copy of the row number taken now, so the
                         // label shows this record's number even if the worker has moved on.
@@ -301,13 +313,33 @@
 
         /// <summary>
         /// Re-enables the import button and hides the progress panel whether the run finished, was
-        /// cancelled or stopped on an error, and tells the user when a GRV could not be imported.
+        /// cancelled or stopped on an error, tells the user how far a run stopped part way got,
+        /// and tells the user when a GRV could not be imported.
         /// </summary>
         private void bgwGRV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnImportInvoice.Enabled = true;
             this.ppGRV.Visible = false;
+            ShowImportStopNote(e);
             ferox.PubClass.ReportFailures(e);
+        }
+
+        // Set by an import that stops part way on a cancel request and shown when the run
+        // completes; empty when the run was not stopped part way.
+        private String ImportStopNote = "";
+
+        /// <summary>
+        /// Tells the user how far an import got when it was stopped part way by a cancel request,
+        /// then clears the note so a later run starts without it.
+        /// </summary>
+        private void ShowImportStopNote(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled && !String.IsNullOrEmpty(ImportStopNote))
+            {
+                XtraMessageBox.Show(ImportStopNote, "Import stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            ImportStopNote = "";
         }
 
         #region Supplier
@@ -356,7 +388,10 @@
         private Int64 ProcessSupplierList(BackgroundWorker worker, DoWorkEventArgs e)
         {
             Int64 result = 0;
-            // As with GRVs, cancellation is checked once, before any supplier is saved.
+            // Cleared so a note from an earlier stopped run is never shown for this one.
+            ImportStopNote = "";
+            // As with GRVs, cancellation is checked here, before any supplier is saved, and again
+            // before each supplier in the loop.
             if (worker.CancellationPending == true)
             {
                 e.Cancel = true;
@@ -379,6 +414,17 @@
                     /***** Start of - Save in ferox Database *****/
                     foreach (var List in Supp)
                     {
+                        // A cancel request is honoured between suppliers; cnt - 1 suppliers went
+                        // through and result failed, and the failures are named in the note since
+                        // the failure count is not reported for a cancelled run.
+                        if (worker.CancellationPending == true)
+                        {
+                            e.Cancel = true;
+                            String Note = "Supplier import stopped after " + ((cnt - 1) + result).ToString() + " of " + Supp.Count.ToString() + " suppliers";
+                            ImportStopNote = result > 0 ? Note + "; " + result.ToString() + " could not be imported." : Note + ".";
+                            break;
+                        }
+
                         // The inner catch lets one bad supplier record be counted and skipped
                         // while the loop goes on to the next; in that case cnt is not advanced, so
                         // later counts lag by one.
@@ -628,10 +674,11 @@
         private void bgwProccessSuppliers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Re-enables the import button and hides the supplier progress panel however the run
-            // ended, then passes the event args, with the failure count or the error, to
-            // ReportFailures.
+            // ended, tells the user how far a run stopped part way got, then passes the event
+            // args, with the failure count or the error, to ReportFailures.
             this.btnImportInvoice.Enabled = true;
             this.ppSuppliers.Visible = false;
+            ShowImportStopNote(e);
             ferox.PubClass.ReportFailures(e);
         }
         #endregion
